The event history collector can only be created without any restriction: it takes in every event, of every type and however old. A caller that only cares about events since a known moment, or about a few event types, has to fetch everything and throw most of it away. Let callers optionally give a start time and a set of event type names when creating the collector, so that the server does the narrowing. Either may be left out, and an empty set of types means no type limit. A start time without a zone counts as local time. Existing callers must keep getting everything.

createEventHistoryCollector takes only a Connection and builds a fresh EventFilterSpec. The comment beside it says outright that the spec is sent with none of its fields set. There is no parameter through which a caller could influence that, so every collector created here is an unrestricted one. The vSphere filter type already has room for a time range and for event type names; the wrapper simply never exposes them.

That matters because the narrowing then has to happen on the client, after the events have crossed the wire. EventUtil passes just the connection when it creates the collector and later reads events by count, so on a busy server a good part of each read is probably spent on events that the consumer does not want. Filtering where the collector is created is the natural point, since everything read from it afterwards inherits the limit.

I considered letting callers pass a ready-made EventFilterSpec. That would be more general, but it hands the details of the web service proxy to every caller, including the easy mistake described below with the optional time field. Two plain values, a nullable DateTime and a String array, cover the useful cases and keep this class the thin wrapper it claims to be. I also prefer a second signature to adding parameters to the existing one: the call with only a connection has to compile as it stands, and the file uses no optional parameters in these lines. The short form passes null for both limits.

The start time has a trap. In the generated proxy an optional value such as beginTime is accompanied by beginTimeSpecified, and if that flag stays false the serializer silently omits the value. The caller would then get an unrestricted collector and no hint as to why. So the flag is set together with the value, and the time object itself is only created when a start time is given. With no start time the time field stays null, just as it is now.

The other question about time is its zone. A DateTime whose kind is unspecified would be serialized without an offset, leaving the server to interpret it. I convert with ToUniversalTime, which leaves UTC values alone and treats unspecified ones as local. For 2024-03-01 10:00 with no zone, on a machine two hours ahead of UTC, the spec carries 08:00 UTC. Today there is no way to supply that moment at all, and the spec goes out with time null.

For types, passing an array holding only "VmPoweredOnEvent" puts that array in the spec's type field, while today type is always null. A null or empty array leaves type null, meaning no limit. I choose that reading for the empty array because an empty list serializes to no elements anyway, so treating it as "match nothing" would promise something the request cannot express. Names are passed on as given; whether the server also matches subtypes of a named type still has to be checked against a real server, so the comment promises nothing about it.

Existing behaviour needs care in one small respect: the new helper that fills the spec does no tracing of its own. The short form also just delegates, so a call with only a connection still produces one "in" trace before the collector is requested, and the spec it leads to has no field set, as now. The comment about the unset spec becomes false for the longer form and has to be reworded, and the header should mention the optional limits.

Tests should pin down the spec rather than the server. With both limits null, time and type are null. With a UTC start time, beginTime equals it and beginTimeSpecified is true; with an unspecified one, beginTime is its local reading converted to UTC. An empty type array gives a null type, and a filled one arrives unchanged. Each limit should also be tried alone, since neither depends on the other.

@@ -4,7 +4,8 @@
  * wait for or cancel property updates, and log out. The create, filter, reset and wait calls log
  * and rethrow failures. readNextEvents, cancelWaitForUpdates, destroyCollector and logout log
  * failures and swallow them. setPropertyFilter needs the reference that
- * createEventHistoryCollector returns.
+ * createEventHistoryCollector returns. The collector takes in all events unless the caller limits
+ * it by start time, by event type, or by both.
  */
 using System;
 
@@ -12,25 +13,55 @@
 {
     internal class VmpSDK
     {
+        // Creates a collector with no limits, so it takes in events of every age and type.
         internal static VimApi.ManagedObjectReference createEventHistoryCollector(Connection conn)
         {
-            Logger.Out.Trace5("in");
-            // The filter spec is sent with none of its fields set here.
+            return createEventHistoryCollector(conn, null, null);
+        }
+
+        // Creates a collector for events from beginTime on whose type is named in eventTypes.
+        // A null beginTime sets no time limit. A null or empty eventTypes sets no type limit.
+        internal static VimApi.ManagedObjectReference createEventHistoryCollector(Connection conn, DateTime? beginTime, String[] eventTypes)
+        {
+            Logger.Out.Trace5("in");
+            // Only the limits that the caller gave are set in the filter spec.
+            var eventFilterSpec = createEventFilterSpec(beginTime, eventTypes);
+            VimApi.ManagedObjectReference returnValue = null;
+            try
+            {
+                returnValue = conn.VimService.CreateCollectorForEvents(conn.ServiceContent.eventManager, eventFilterSpec);
+            }
+            catch (Exception e)
+            {
+                Logger.Out.Exception(e);
+                Logger.Out.Trace5("out");
+                throw;
+            }
+
+            Logger.Out.Trace5("out");
+            return returnValue;
+        }
+
+        private static VimApi.EventFilterSpec createEventFilterSpec(DateTime? beginTime, String[] eventTypes)
+        {
             var eventFilterSpec = new VimApi.EventFilterSpec();
-            VimApi.ManagedObjectReference returnValue = null;
-            try
-            {
-                returnValue = conn.VimService.CreateCollectorForEvents(conn.ServiceContent.eventManager, eventFilterSpec);
-            }
-            catch (Exception e)
-            {
-                Logger.Out.Exception(e);
-                Logger.Out.Trace5("out");
-                throw;
-            }
-
-            Logger.Out.Trace5("out");
-            return returnValue;
+
+            if (beginTime.HasValue)
+            {
+                // The time goes out as UTC, so the server need not guess a zone. A value of
+                // unspecified kind is taken as local time. Without beginTimeSpecified the
+                // serializer would leave beginTime out of the request.
+                eventFilterSpec.time = new VimApi.EventFilterSpecByTime();
+                eventFilterSpec.time.beginTime = beginTime.Value.ToUniversalTime();
+                eventFilterSpec.time.beginTimeSpecified = true;
+            }
+
+            if (eventTypes != null && eventTypes.Length > 0)
+            {
+                eventFilterSpec.type = eventTypes;
+            }
+
+            return eventFilterSpec;
         }
 
         internal static VimApi.ManagedObjectReference setPropertyFilter(VimApi.ManagedObjectReference mobj, Connection conn)
